DogovorError fills its properties twice: once from constructor parameters, and again, property by property, when it is read from a stream. Anyone adding a field or changing how one is stored must keep both copies in step, and a missed line leaves an error entry quietly incomplete on one path only. Please have the property assignments stated once for both constructors, and drop the needless string conversion in the formatted place name. The public constructors, the binary layout, the exceptions raised and the formatted text must all stay as they are, and the comments should describe the result.

The class has two constructors that fill it with real values. One constructor takes id, text, weight, code, name and sum, and sets the properties from them. The other takes a Stream, wraps it in a BinaryReader and sets Id, Text, Weight, ForIdenticalPlaceNamesCode, ForIdenticalPlaceNamesName and Summ one after another from successive reads. The second list repeats the mapping of the first, with reads in place of parameters.

That repetition is the weakness. The stream constructor has one job that is its own, which is to know the order and type of each read. Which property receives which value is a separate matter, and the value constructor already settles it. As things stand, a new field needs an assignment in both bodies, and forgetting one still compiles: the property simply keeps its default on that path. If the reads instead feed the value constructor, a new parameter there makes the stream path fail to compile until it supplies a value, which is a far better reminder.

The natural tool is constructor chaining. The obstacle is that the six reads need one shared BinaryReader, and an initializer cannot declare a local. So I go through two steps: the public Stream constructor chains to a private one that takes a BinaryReader, and that one chains to the value constructor with six reads as its arguments. Creating a new reader over the stream for each argument would be wasteful and would risk trouble with buffering of text, so I keep exactly one reader per object, as today.

I considered a private method that assigns the properties and is called from both constructors. It removes the same duplication, but adds a second six-parameter signature beside the constructor that already has it. I also considered having the stream constructor chain to the parameterless one, but that shares nothing, since the parameterless constructor sets no values. Chaining to the value constructor reuses what is there and leaves both new constructor bodies empty.

The point that needs care is evaluation order, because the order of the reads is the layout. C# evaluates arguments from left to right in the order they are written, and this holds for named arguments too. So int, string, int, int, string, decimal come off the stream in the same sequence as before. I use named arguments because weight and code are neighbouring ints and could be swapped without any complaint from the compiler; the names make such a slip easy to see. I also say in the comment that the argument order is the layout, so that nobody tidies it as if it were cosmetic.

Take a stream holding 7, "Missing date", 3, 12, "North" and 150.50. Under the present lines Id becomes 7, Text "Missing date", Weight 3, the code 12, the name "North" and Summ 150.50, each set right after its read. Under the new lines the same six values are read first, in the same order, and then passed as id, text, weight, code, name and sum, so the properties end up equal. The formatted member gives "[12] North" in both cases.

Failures keep their shape as well. If the stream ends right after the weight, the fourth read, ReadInt32 for the code, throws EndOfStreamException today, when three properties are already set. With the new lines the same read throws before any property is set. The difference cannot be observed, because a constructor that throws hands no object to its caller. A null stream still fails with ArgumentNullException from the BinaryReader constructor. The reader is still not disposed, so the caller's stream stays open as it does now.

The getter for ForIdenticalPlaceNames carries a smaller redundancy of the same sort: it calls ToString on the code before handing it to string.Format, which would format the int itself. With a plain {0} placeholder both routes use the current culture, so 12 and "North" still give "[12] North", and a code of -1 with a null name still gives "[-1] " with nothing after the space. I drop the call and put the getter on one line, in the same form as the empty setter beneath it. The setter stays, since deserialization needs it.

For callers nothing moves. The client proxy's GetDogovorErrors returns an array of these objects, and its signature and their public shape are untouched. The added constructor is private, so it takes no part in overload choice outside the class. Code elsewhere that creates entities from a stream probably looks for the public Stream constructor, and that one keeps its signature. I attach no data-contract attribute to anything new, so the contract keeps its members.

A test should pin down a round trip with different values for weight and code, and different texts for Text and the name, since equal values would hide a swap. It is worth also reading two entries back to back from one stream, to show that each consumes exactly its own bytes, and checking that a truncated stream still throws EndOfStreamException. The comments need attention too: the file header, the value constructor and the note on Write should say where assignment happens and which constructor depends on the write order.

@@ -2,7 +2,8 @@
  * Describes one error entry for a contract: an id, text, a weight, a code and name pair, and a
  * sum, with the pair also exposed as a single formatted string. It travels either through
  * data-contract members or through a binary layout, where the Stream constructor reads fields in
- * the order Write writes them.
+ * the order Write writes them and hands them to the value constructor, so that the properties are
+ * assigned in one constructor only.
  */
 using Velvotra.Serialization;
 using System.IO;
@@ -38,10 +39,7 @@
         [DataMember(Name = "ForIdenticalPlaceNames")]
         public string ForIdenticalPlaceNames
         {
-            get
-            {
-                return string.Format("[{0}] {1}", ForIdenticalPlaceNamesCode.ToString(), ForIdenticalPlaceNamesName);
-            }
+            get { return string.Format("[{0}] {1}", ForIdenticalPlaceNamesCode, ForIdenticalPlaceNamesName); }
             private set { }
         }
 
@@ -51,6 +49,10 @@
 
         }
         
+        /// <summary>
+        /// Assigns every stored property. Reading from a stream also ends here, so a new field needs
+        /// its assignment in this constructor only.
+        /// </summary>
         public DogovorError(int id, string text, int weight, int code, string name, decimal sum) 
         {            
             Id = id;
@@ -62,23 +64,34 @@
         }
 
         /// <summary>
-        /// Reads int, string, int, int, string, decimal, matching the order in Write.
+        /// Reads one entry in the binary layout that Write produces; the stream is left open.
         /// </summary>
         public DogovorError(Stream stream)
+            : this(new BinaryReader(stream))
         {
-            BinaryReader sr = new BinaryReader(stream);
-            Id = sr.ReadInt32();
-            Text = sr.ReadString();
-            Weight = sr.ReadInt32();
-            ForIdenticalPlaceNamesCode = sr.ReadInt32();
-            ForIdenticalPlaceNamesName = sr.ReadString();
-            Summ = sr.ReadDecimal();
+        }
+
+        /// <summary>
+        /// Reads int, string, int, int, string, decimal, matching the order in Write. Arguments are
+        /// evaluated in the order they are written, so the order of the reads below is the layout
+        /// and must not be rearranged.
+        /// </summary>
+        private DogovorError(BinaryReader sr)
+            : this(
+                id: sr.ReadInt32(),
+                text: sr.ReadString(),
+                weight: sr.ReadInt32(),
+                code: sr.ReadInt32(),
+                name: sr.ReadString(),
+                sum: sr.ReadDecimal())
+        {
         }
 
         /// <summary>
         /// Text and ForIdenticalPlaceNamesName have no default, so after the parameterless
         /// constructor they are null and BinaryWriter.Write(string) throws; they must be assigned
-        /// before writing.
+        /// before writing. The order of the writes is the layout that the BinaryReader constructor
+        /// follows, so the two must change together.
         /// </summary>
         public void Write(Stream stream)
         {
